The three cursor file paths are fixed when the class is first touched, so reassigning BaseDir has no effect on them. The cursors keep loading from the executable folder even after the program points BaseDir somewhere else. The paths are also built by plain string joining, which leaves out the separator if BaseDir has no trailing backslash. Reading a cursor path should always give the file under the Depends folder of the current BaseDir. Assigning a cursor path directly should still pin that value, and assigning null should return it to the default location.

Right now BrushCurPath, RubberCurPath and RubObjectCurPath are public static string fields. Each one is set by concatenating BaseDir with a literal such as @"Depends\brush-64.cur". The concatenation runs once, inside the type initializer. The BaseDir summary says so itself: the field can be reassigned, but the cursor paths were already built from the earlier value and keep it. So BaseDir is adjustable in name only. Nothing that reads the cursor paths ever sees a new value.

The cause is that the derived value is computed eagerly and stored. Assigning BaseDir does not help even before any cursor path is read. Touching a static field runs the type initializer first, so by the time the new BaseDir lands, all three cursor strings already hold the old directory. Take a BaseDir of "C:\Tools\GalvaTor\" that the program then sets to "D:\Shared\". Today BrushCurPath still reads "C:\Tools\GalvaTor\Depends\brush-64.cur". The wanted result is "D:\Shared\Depends\brush-64.cur".

The code suggests two other fixes. One is to tell callers to reassign all four fields together. That only moves the bug into every caller, and it is easy to forget one cursor. The other is a refresh method that rebuilds the three strings from BaseDir. Callers would still have to know to call it, and BaseDir would still be a field that silently does nothing when set. Turning the cursor paths into properties that join BaseDir on every read removes the stale state completely. That is the only version where setting BaseDir is enough on its own.

Once the path is built on demand, the trailing separator matters. AppDomain.CurrentDomain.BaseDirectory normally ends in a backslash, so the old concatenation happened to work. A value assigned by the program may not have one. With "D:\Shared", concatenation gives "D:\SharedDepends\brush-64.cur", which is wrong. Using Path.Combine with BaseDir, "Depends" and the file name puts the separator in either way. So "D:\Shared" and "D:\Shared\" both give "D:\Shared\Depends\brush-64.cur". This needs a using for System.IO at the top of the file.

The properties must stay writable. Today these are plain public fields, and some code may assign them directly to point a cursor elsewhere. Each property therefore gets a private backing field that holds an explicit override. The getter returns the override when one is set and otherwise returns the path under the current BaseDir. Assigning a path behaves as before: it fixes that one cursor to the given string. The one visible difference is null. With the fields, assigning null made the path read as null. Now it returns the path to its default location under BaseDir. I state this in the doc comment. I think it is the more useful meaning, since a null cursor path was never loadable anyway.

A null BaseDir is the other edge. Today null plus @"Depends\brush-64.cur" is just "Depends\brush-64.cur", because string concatenation treats null as empty. Path.Combine would throw on null, so the helper passes BaseDir ?? string.Empty. Path.Combine("", "Depends", "brush-64.cur") gives "Depends\brush-64.cur", the same relative path as before. The folder name and the three file names become private constants next to the helper, so the literals are written once.

Other comments need updating. The BaseDir summary says the cursor paths keep the earlier value, which is no longer true. It should say they follow the current value and that a trailing backslash is optional. The cursor summary talks about concatenation at type initialization and about declaration order mattering. Both are now false: the properties do not depend on initializer order at all. The Chinese inline labels stay attached to their properties.

For compatibility, changing a public field to a property keeps reads and writes valid in source. Assemblies built against the old fields need rebuilding, which the class summary already says about its constants. Code that passes one of these paths by ref or out would stop compiling. That seems unlikely for cursor paths, but it should probably be checked. No pack URI, label or other constant is touched.

A test should pin down four things. First, with the default BaseDir each cursor path equals Path.Combine of the executable folder, "Depends" and its file name, which matches today's strings. Second, after BaseDir is set to a folder without a trailing backslash, all three paths move under that folder with exactly one separator. Third, an explicitly assigned cursor path survives a later change of BaseDir. Fourth, assigning null to it makes it follow BaseDir again. Each test should restore BaseDir and the overrides at the end, because this is static state shared by the whole process.

This keeps the fix inside the class whose job is to hand out these locations. Whatever loads the cursors keeps reading the same three names. It now gets a path that matches where the program says its files are.

@@ -6,6 +6,7 @@
  * resource; it only supplies strings that other code hands to image or cursor loaders.
  */
 using System;
+using System.IO;
 
 namespace GalvaTor.Common.Depends {
     /// <summary>
@@ -23,19 +24,48 @@
         public const string Depends_Res_Path = "pack://application:,,,/GalvaTor;component\\Common\\Depends\\";
         /// <summary>
         /// Read once when the class is first used. As a plain static field it can be reassigned,
-        /// but the cursor paths below were already built from the earlier value and keep it.
+        /// and the cursor paths below follow the current value each time they are read. A
+        /// trailing backslash is not required.
         /// </summary>
         public static string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Unlike the pack URIs, the cursor paths point at loose files in a Depends folder next to
-        /// the executable, so those .cur files must exist on disk. They are concatenated at type
-        /// initialization, which works because BaseDir is declared above them and static
-        /// initializers run in textual order.
+        /// Unlike the pack URIs, the cursor paths point at loose files in a Depends folder under
+        /// BaseDir, so those .cur files must exist on disk. Each path is joined from the current
+        /// BaseDir every time it is read, so reassigning BaseDir moves all three. Assigning a
+        /// cursor path directly fixes that one path to the given value; assigning null returns
+        /// it to the path under BaseDir.
         /// </summary>
-        public static string BrushCurPath = BaseDir + @"Depends\brush-64.cur"; //钢笔样式
-        public static string RubberCurPath = BaseDir + @"Depends\rubber-64.cur"; //橡皮样式
-        public static string RubObjectCurPath = BaseDir + @"Depends\rub-object-64.cur"; //橡皮擦样式
+        public static string BrushCurPath { //钢笔样式
+            get { return _brushCurPath ?? GetCurPath(BrushCurFile); }
+            set { _brushCurPath = value; }
+        }
+        public static string RubberCurPath { //橡皮样式
+            get { return _rubberCurPath ?? GetCurPath(RubberCurFile); }
+            set { _rubberCurPath = value; }
+        }
+        public static string RubObjectCurPath { //橡皮擦样式
+            get { return _rubObjectCurPath ?? GetCurPath(RubObjectCurFile); }
+            set { _rubObjectCurPath = value; }
+        }
+
+        private const string CurDirName = "Depends";
+        private const string BrushCurFile = "brush-64.cur";
+        private const string RubberCurFile = "rubber-64.cur";
+        private const string RubObjectCurFile = "rub-object-64.cur";
+
+        private static string _brushCurPath;
+        private static string _rubberCurPath;
+        private static string _rubObjectCurPath;
+
+        /// <summary>
+        /// Joins BaseDir, the Depends folder and a cursor file name. Path.Combine puts in the
+        /// separator, so a BaseDir without a trailing backslash still gives a valid path; a null
+        /// BaseDir gives the same relative path the plain concatenation used to give.
+        /// </summary>
+        private static string GetCurPath(string fileName) {
+            return Path.Combine(BaseDir ?? string.Empty, CurDirName, fileName);
+        }
 
         /// <summary>
         ///菜单条图片路劲
